The arbitration detail window has the same title whichever record it displays, so with several records open a user cannot tell them apart. Show the record's waybill number in the title, however the record was opened, and keep the plain title when there is no number.

Both ways into this form, ShowEdit and OutDetail, give the record to the consult-handle control, stamp the search type on its first element and pass it on to the base-info control. Neither does anything with the form's own caption at that point, so the window keeps its fixed text, 仲裁司法咨询, whatever the record is. The waybill number is what staff would most likely look for, and it is already on the record as WaybillNo.

I want one small private method that takes the record and sets Text, called from both paths right after the search type is stamped. Writing the caption separately in each path would let the two drift apart, and putting it in the Load handler would not work reliably, because that handler receives no record. In OutDetail the call comes after applyInfo[0] has already been used, so a lookup that yields no record fails before reaching it and the title stays untouched.

For a record whose WaybillNo is "SF100", the caption today is 仲裁司法咨询 by either path; afterwards it is 仲裁司法咨询 - SF100. For a record whose WaybillNo is null or empty the caption is 仲裁司法咨询 both before and after, with no dangling dash. I build the caption from the fixed text each time instead of appending to the current Text, so filling the same form again with "SF200" gives 仲裁司法咨询 - SF200 and not both numbers, and a later record without a number clears the earlier one.

A test should pin down those cases: a number present, a number missing, and two fills in a row, each through ShowEdit and OutDetail. What still has to be checked is the main shell: its tab caption probably follows the form's Text when that changes, but if it copies the text only once on loading, the tab would keep the plain title. It is also worth confirming that nothing looks this form up by its caption.

@@ -69,6 +69,7 @@
             // Set after the consult-handle control is filled but before the base-info control, so
             // the base-info control receives the search type on the record.
             applyInfo[0].SearchType = SearchType;
+            ShowWaybillNoInTitle(applyInfo[0]);
             ucArbitrationOfficeConsultHandle1.ucArbitrationOfficeBaseInfo1.SetValues(applyInfo);
             //查看的请求
             ucArbitrationOfficeConsultHandle1.ucArbitrationOfficeBaseInfo1.queryType = 1;
@@ -79,6 +80,21 @@
             ucArbitrationOfficeConsultHandle1.ucArbitrationInformation1.SetValue(applyInfo[0].Id);
         }
 
+        /// <summary>
+        /// Puts the record's waybill number after the form title, so that several open records can
+        /// be told apart. The title is rebuilt on every call; a record without a waybill number
+        /// gets the plain title.
+        /// </summary>
+        private void ShowWaybillNoInTitle(A_ProblemApply apply)
+        {
+            string title = "仲裁司法咨询";
+            if (!string.IsNullOrEmpty(apply.WaybillNo))
+            {
+                title = title + " - " + apply.WaybillNo;
+            }
+            this.Text = title;
+        }
+
         private void FrmArbitrationOfficeHandle_Load(object sender, EventArgs e)
         {
 
@@ -100,6 +116,7 @@
                     string searchType = SearchTypeEnum.ArbitrationOfficeConsultHandleSearch.GetDescription();
                     ucArbitrationOfficeConsultHandle1.SetValues(applyInfo, searchType);
                     applyInfo[0].SearchType = searchType;
+                    ShowWaybillNoInTitle(applyInfo[0]);
 
                     ucArbitrationOfficeConsultHandle1.ucArbitrationOfficeBaseInfo1.SetValues(applyInfo);
 
